Converters built on this base class turn any input they cannot read as a JSON object, such as an array or truncated text, into null, so corrupt data looks like a missing value. Let a derived converter choose to get the reader's error instead. Existing converters must behave as today, and a JSON null must always read as null.

ReadJson calls JObject.Load inside a try block and answers every JsonReaderException with null. That merges three different situations: a JSON null, a well-formed value of the wrong kind, and text that breaks off in the middle of an object. A derived converter has no say in this, because the catch sits in the base class and the exception is gone by the time ReadJson returns.

I want the choice to belong to the derived converter, since that is where the author already decides how to build the target through CreateTarget. A protected virtual property, ThrowOnUnreadableJson, fits that style and defaults to false, so existing subclasses compile and behave as they do now. Removing the catch altogether would be simpler, but it would break anyone who relies on the null. A constructor argument would work too, but it would bring state into a class that is otherwise configured by overriding members. When the property is true, the catch rethrows with a bare throw, so the caller gets the reader's own exception with its position details and stack trace.

JSON null needs care. JObject.Load rejects a null token with the same exception, so simply rethrowing would make every legitimately null property fail in a strict converter. I therefore check reader.TokenType for JsonToken.Null before loading and return null straight away. For default converters that gives the same result as the present route through the catch.

With the input [1, 2], ReadJson returns null today; it still does by default, and raises JsonReaderException when the property is overridden to true. The truncated input {"a": 1 behaves the same way. The input null gives null in all cases. Tests should pin those three inputs under both settings, plus a valid object that is still populated in strict mode. Errors raised by CreateTarget or Populate occur after the try block, so the property has no bearing on them.

@@ -19,6 +19,13 @@
 		/// <param name="jObject"></param>
 		/// <returns></returns>
 		protected abstract T CreateTarget(Type objectType, JObject jObject);
+
+		/// <summary>
+		/// Gets a value indicating whether input that cannot be read as a JSON object raises
+		/// the reader's exception. A JSON null is read as null either way.
+		/// </summary>
+		/// <value><c>true</c> to raise the exception; <c>false</c>, the default, to read such input as null.</value>
+		protected virtual bool ThrowOnUnreadableJson { get { return false; } }
 
 		/// <summary>
 		/// Determines whether this instance can convert the specified object type.
@@ -49,16 +56,27 @@
 										object existingValue,
 										JsonSerializer serializer)
 		{
+			// A JSON null is a valid absent value, not unreadable input
+			if (reader.TokenType == JsonToken.Null)
+			{
+				return null;
+			}
+
 			// Load JObject from stream
 			JObject jObject;
 			try
 			{
 				// Input that is not a JSON object, or cannot be read as one, yields null instead
-				// of an error.
+				// of an error, unless the derived converter asks for the error.
 				jObject = JObject.Load(reader);
 			}
 			catch (JsonReaderException)
 			{
+				if (ThrowOnUnreadableJson)
+				{
+					throw;
+				}
+
 				return null;
 			}
 
